The keyboard part of the input test only raises events that end with every flag set. Ctrl+A finishes with both handled and suppressKeyPress true, and the 'a' key press finishes handled. A flag that always reads true, or two flags read in each other's place, would pass unnoticed. Nothing checks that the key handlers receive the sender and args they were raised with either. Please cover keys a handler declines, modifiers other than Control, flags that differ from each other and flags a handler clears, and check what reaches the key handlers. All existing checks should stay.

The test raises one key-down event and one key-press event. The key-down args carry keyData 0x20041, and the lambda sets handled when KeyCode is 0x41 and suppressKeyPress when the 0x20000 bit is present. Both conditions hold for that value, so the final assertion expects true for Handled and true for SuppressKeyPress. The key press carries 'a', its lambda compares KeyChar with 'a', and Handled is expected to be true as well. Every flag the keyboard assertions look at therefore ends up true.

That leaves a real hole. The getter bodies for Handled and SuppressKeyPress read two different fields, but with both fields true the test cannot tell them apart. If the wrapper sent Handled to the suppress body and SuppressKeyPress to the handled body, 0x20041 would still give (true, true). A boolean unboxed so that it always comes out true would pass too. The file is there to check wrappers on both matching and differing cases, and the keyboard half only has the matching one.

The smallest set of inputs that closes this is the other three combinations of the two conditions. Ctrl+B, 0x20042, fails the key test and passes the modifier test, so it should read (false, true). Shift+A, 0x10041, passes the key test and fails the modifier test, so it should read (true, false). A plain B, 0x42, fails both. With swapped getters Ctrl+B would read (true, false) against an expected (false, true), and the assertion would fail where today's Ctrl+A case stays quiet.

I prefer Shift+A to a bare A for the third case because it does more work. The KeyCode body masks with 0xFFFF, and the only modifier it meets at present is 0x20000. With 0x10041 the mask has to drop 0x10000 to give 0x41, while KeyData must still return 0x10041. The lambda's test for 0x20000 also has to reject a modifier that is present but is a different one, which a bare A would not exercise. The comment on the mask is a good place to mention this second value.

Expecting false brings its own trap. The args come from freshly allocated native objects, and their flags are most likely zero to begin with, so a false at the end would also be seen if the handler never ran or its write went nowhere. I want each flag that should finish false to start true. Ctrl+B starts with handled set, Shift+A with suppressKeyPress set, plain B with both, and the 'b' key press with handled set. A false at the end then means the handler's write reached the field. The object initialisers already set keyData and keyChar this way, and the lambdas already assign both flags, so this needs nothing new from the wrappers.

Those starting values deserve a check of their own just before the key events are raised. Without it, a getter stuck at false could satisfy the plain B case by itself, and a lost initial write would make the clearing meaningless. One assertion that the five preset flags read true makes the later false results a change seen through the same getters. For the 'b' key press, that means Handled goes from true to false, whereas the present test only sees it end at true.

The key lambdas also ignore their sender argument and keep no record of having been called. The list named calls already holds entries for the two language events, so I extend its use to the key handlers. With several args objects going through one delegate, an "is it the expected one" boolean no longer fits, because the lambda would have to know which event is in flight. Recording the sender pointer together with the args pointer avoids that, and the expected list can name the exact object for each event. It also pins that each event is delivered once and in the order raised.

I considered giving each key its own handler, or moving the keyboard cases into a separate test method. Separate handlers would lose the point that one delegate gives different answers depending on the args it receives. A separate method would have to repeat the body setup, and how long installed bodies last between tests is something I would still have to check. Keeping everything in the one method, with the same lambda logic, is the lighter route.

The comments in the lambdas need care, because they explain the outcome for 0x20041 and for 'a' alone. Once four key values pass through, they should state the rule and let the assertions give the per-key result. The header comment also describes the handlers as setting flags, so it should mention that they clear them as well and that declined keys are covered.

No existing expectation is loosened. Ctrl+A must still give 0x41, 0x20041, true and true, the 'a' press must still be handled, and the two language entries still open the expected list. The test should end up pinning all four outcomes for key-down, both outcomes for key-press, KeyCode and KeyData for each of the four keys, and six key deliveries with their sender and args. If one of the new cases fails, the value that differs should point to a swapped getter, a lost write or a wrong argument.

@@ -3,8 +3,9 @@
  * that compute results from raw fields the test writes. Three InputLanguage objects get handles,
  * and two of them share one value, so the equality, hash and culture bodies are tested on both
  * matching and differing cases. Language and key event handlers are built from managed lambdas and
- * invoked directly. The key handlers set handled and suppressKeyPress through the args' fields,
- * and the assertions read those flags back through the getter bodies.
+ * invoked directly. The key handlers set or clear handled and suppressKeyPress through the args'
+ * fields, and the assertions read those flags back through the getter bodies. The keys cover every
+ * combination of the two flags, and flags that must end up false start out true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         GamePart.SetBody(Method(langClass, 100666483), (self, a) => GamePart.Box((int)GamePart.Field<IntPtr>(self, handle) >> 16));
         GamePart.SetBody(Method(keyClass, 100666557), (self, a) => GamePart.Box(GamePart.Field<Keys>(self, keyData)));
         // The KeyCode body masks keyData to its low 16 bits. For 0x20041 this gives 0x41, while
-        // KeyData returns 0x20041 unmasked.
+        // KeyData returns 0x20041 unmasked. 0x10041 gives 0x41 too, so Shift is dropped like Control.
         GamePart.SetBody(Method(keyClass, 100666556), (self, a) => GamePart.Box(GamePart.Field<Keys>(self, keyData) & (Keys)0xFFFF));
         GamePart.SetBody(Method(keyClass, 100666554), (self, a) => GamePart.Box(GamePart.Field<bool>(self, keyHandled)));
         GamePart.SetBody(Method(keyClass, 100666558), (self, a) => GamePart.Box(GamePart.Field<bool>(self, suppress)));
@@ -60,7 +61,13 @@
         InputLanguageChangingEventArgs changing = new InputLanguageChangingEventArgs(New<InputLanguageChangingEventArgs>());
         InputLanguageChangedEventArgs changed = new InputLanguageChangedEventArgs(New<InputLanguageChangedEventArgs>());
         KeyEventArgs ctrlA = new KeyEventArgs(New<KeyEventArgs>()) { keyData = (Keys)0x20041 };
+        // Every flag that a handler must leave false starts out true, so a false at the end shows
+        // that the handler's write arrived.
+        KeyEventArgs ctrlB = new KeyEventArgs(New<KeyEventArgs>()) { keyData = (Keys)0x20042, handled = true };
+        KeyEventArgs shiftA = new KeyEventArgs(New<KeyEventArgs>()) { keyData = (Keys)0x10041, suppressKeyPress = true };
+        KeyEventArgs plainB = new KeyEventArgs(New<KeyEventArgs>()) { keyData = (Keys)0x42, handled = true, suppressKeyPress = true };
         KeyPressEventArgs pressA = new KeyPressEventArgs(New<KeyPressEventArgs>()) { keyChar = 'a' };
+        KeyPressEventArgs pressB = new KeyPressEventArgs(New<KeyPressEventArgs>()) { keyChar = 'b', handled = true };
 
         InputLanguage current = InputLanguage.CurrentInputLanguage;
         // Each entry records the sender pointer and whether the args object is the one passed in,
@@ -69,19 +76,32 @@
         InputLanguageChangedEventHandler onChanged = new Action<Il2CppSystem.Object, InputLanguageChangedEventArgs>((s, e) => calls.Add("changed " + (s.Pointer, e.Pointer == changed.Pointer)));
         KeyEventHandler onKeyDown = new Action<Il2CppSystem.Object, KeyEventArgs>((s, e) =>
         {
-            // For 0x20041, KeyCode is 0x41, so handled becomes true. The 0x20000 bit is set, so
-            // suppressKeyPress also becomes true.
+            // One handler serves several events, so the entry holds the args pointer itself.
+            calls.Add("keydown " + (s.Pointer, e.Pointer));
+            // handled follows the key alone: true for 0x41 with any modifier, false for 0x42.
+            // suppressKeyPress follows the 0x20000 bit alone, so the two flags can differ.
             e.handled = e.KeyCode == (Keys)0x41;
             e.suppressKeyPress = (e.KeyData & (Keys)0x20000) != 0;
         });
-        // KeyChar goes through its getter body, which reads the keyChar field set to 'a', so
-        // handled becomes true.
-        KeyPressEventHandler onKeyPress = new Action<Il2CppSystem.Object, KeyPressEventArgs>((s, e) => e.handled = e.KeyChar == 'a');
+        // KeyChar goes through its getter body, which reads the keyChar field, so handled becomes
+        // true for 'a' and false for 'b'.
+        KeyPressEventHandler onKeyPress = new Action<Il2CppSystem.Object, KeyPressEventArgs>((s, e) =>
+        {
+            calls.Add("keypress " + (s.Pointer, e.Pointer));
+            e.handled = e.KeyChar == 'a';
+        });
         // The game raises the events that the mod's handlers were made for.
         onChanging.Invoke(form, changing);
         onChanged.Invoke(form, changed);
+        // The preset flags read true until the key handlers clear them.
+        Assert.Equal((true, true), (ctrlB.Handled, shiftA.SuppressKeyPress));
+        Assert.Equal((true, true, true), (plainB.Handled, plainB.SuppressKeyPress, pressB.Handled));
         onKeyDown.Invoke(form, ctrlA);
+        onKeyDown.Invoke(form, ctrlB);
+        onKeyDown.Invoke(form, shiftA);
+        onKeyDown.Invoke(form, plainB);
         onKeyPress.Invoke(form, pressA);
+        onKeyPress.Invoke(form, pressB);
 
         Assert.Equal((english, (IntPtr)0x04090409, enUs), (current.Pointer, current.Handle, current.Culture.Pointer));
         // french's handle does not match the one the Culture body checks, so the result is null.
@@ -89,8 +109,24 @@
         Assert.Equal((true, false), (current.Equals(new InputLanguage(englishAgain)), current.Equals(new InputLanguage(french))));
         Assert.Equal((0x0409, 0x040C), (new InputLanguage(englishAgain).GetHashCode(), new InputLanguage(french).GetHashCode()));
         Assert.Equal((IntPtr)0x1234, ImeContext.originalImeContext);
-        Assert.Equal(new[] { "changing " + (form.Pointer, true), "changed " + (form.Pointer, true) }, calls);
+        // Each event arrives once, in the order raised, with its own sender and args.
+        Assert.Equal(new[]
+        {
+            "changing " + (form.Pointer, true),
+            "changed " + (form.Pointer, true),
+            "keydown " + (form.Pointer, ctrlA.Pointer),
+            "keydown " + (form.Pointer, ctrlB.Pointer),
+            "keydown " + (form.Pointer, shiftA.Pointer),
+            "keydown " + (form.Pointer, plainB.Pointer),
+            "keypress " + (form.Pointer, pressA.Pointer),
+            "keypress " + (form.Pointer, pressB.Pointer),
+        }, calls);
         Assert.Equal(((Keys)0x41, (Keys)0x20041, true, true), (ctrlA.KeyCode, ctrlA.KeyData, ctrlA.Handled, ctrlA.SuppressKeyPress));
+        // The flags differ for the next two keys, so getters that swap them would fail here.
+        Assert.Equal(((Keys)0x42, (Keys)0x20042, false, true), (ctrlB.KeyCode, ctrlB.KeyData, ctrlB.Handled, ctrlB.SuppressKeyPress));
+        Assert.Equal(((Keys)0x41, (Keys)0x10041, true, false), (shiftA.KeyCode, shiftA.KeyData, shiftA.Handled, shiftA.SuppressKeyPress));
+        Assert.Equal(((Keys)0x42, (Keys)0x42, false, false), (plainB.KeyCode, plainB.KeyData, plainB.Handled, plainB.SuppressKeyPress));
         Assert.Equal(('a', true), (pressA.KeyChar, pressA.Handled));
+        Assert.Equal(('b', false), (pressB.KeyChar, pressB.Handled));
     }
 }
